The dither type row in the opacity-casting settings only offers a popup. Nothing on the row shows whether the current pattern is the default, or what the default is. An author who has tried several patterns has to remember the default and find it in the list again. The option already knows its default and can restore it, but the row does not expose that.

Please let the author see on the row whether the dither type is at its default, learn which pattern that is, and go back to it with one click. The control should stay usable in a narrow window.

The dither option already has what a way back needs. Its `Reset` override assigns `DefaultValue` to `Value`, so restoring the default is one call. The row does not offer that call: `ShowUI` builds a label from `Name` and `HelpText`, passes the whole `rect` to `EditorGUI.EnumPopup`, and writes the result to `Value`. The author sees the current pattern and a tooltip about dithering, and nothing about the default.

The gap is therefore in the drawing code. I want three things on the row: a sign that the pattern differs from the default, the name of the default, and a click that restores it. One button can do all three. It is enabled only when the pattern differs, its tooltip names the default, and pressing it calls `Reset`.

A right-click menu is the obvious alternative, and I decide against it. The option is drawn as an item of a `TreeView`, which has its own handling for context clicks on rows, and taking that event inside `ShowUI` could suppress a menu that the tree offers. A menu is also hidden until someone tries it, so it would not show at a glance whether the value is the default.

I also consider drawing the button only while the pattern differs. In immediate-mode GUI, control IDs depend on the sequence of controls drawn, and `EnumPopup` matches a menu choice to its control through such an ID. A button that comes and goes would shift the IDs of whatever is drawn after this row. Drawing it every time inside an `EditorGUI.DisabledScope` keeps the sequence the same, and the greyed button itself tells the author that the default is in use.

The comparison goes into a small read-only property, `DiffersFromDefault`, which compares `Parent.DitherType` with `DefaultValue`. I read from the parent because the popup takes its starting value from there, so the button and the popup judge the same value. `Value` is probably just a route to the same member, but its accessor is defined elsewhere, and reading the parent avoids relying on that for the display.

Order matters within one draw. The popup result is written to `Value` on every draw, so a reset that happened before that write would be overwritten by the pattern the popup started from. The button therefore comes after the write, and `Reset` has the last word. On the next draw the popup starts from `Parent.DitherType` again, which should by then be the default, provided the `Value` setter reaches the parent as expected. That is worth confirming by hand.

The row also needs a layout. `EnumPopup` draws its label inside the rect it receives, so the field gets roughly the rect width minus `EditorGUIUtility.labelWidth`. Taking a fixed strip off the right could leave almost no field in a narrow window. I therefore use a 50-pixel "Reset" button when at least 80 pixels remain for the field, and a 22-pixel "R" button otherwise. Both sit 4 pixels from the popup and carry the same tooltip, so the short form loses no information.

Take a row 400 pixels wide with a label width of 150. Today the popup rect is 400 wide. With the new layout, 400 minus 150, 50 and 4 leaves 196 for the field, which is above 80, so the full button is used. The popup rect becomes 346 wide and the button starts 350 pixels from the left edge of the row. At a width of 260 the same sum gives 56, so the short button is chosen, the popup rect is 234 wide, and about 84 pixels remain for the field after the label.

Now the value side. If the parent holds `EDitherPatterns.FloydSteinberg`, the button is greyed and its tooltip says that the dither type is at its default, Floyd Steinberg. If the parent holds any other pattern, the button is enabled and its tooltip offers to set the dither type back to Floyd Steinberg. Today both cases look alike apart from the pattern name in the popup. The name in the tooltip comes from `DefaultValue` through `ObjectNames.NicifyVariableName`, so it follows the default if that ever changes.

One edge case is a row narrower than the button and its gap, which can happen with placeholder rects during layout. I clamp the popup width at zero so that it never goes negative. The wide and short forms each draw exactly one button, so resizing across the threshold does not alter the number of controls either.

What a user will notice is limited to this row: the popup gives up 54 or 26 pixels on its right, and the button appears there. The label, its help tooltip and the write on every draw stay as they are. `GUI.Button` sets `GUI.changed` when it is pressed, so code that watches that flag around the row also notices a reset. The summary at the top needs to mention the button, since it describes `ShowUI` as drawing only a popup. The fill mode option is a separate class with its own drawing, and I leave it out of this.

A test can pin the state without a window: `DiffersFromDefault` is false while the parent holds `FloydSteinberg`, true for another pattern, and false again after `Reset`. The layout and the click are best checked in the editor, at a comfortable width and at one that forces the short button. There I would confirm that choosing a pattern enables the button, that pressing it restores the default, and that the popup shows the default on the next repaint.

@@ -2,8 +2,9 @@
  * Models two enum options of the opacity-casting settings, the dither pattern and the atlas fill
  * mode, as property objects that carry help text, a default and a visibility flag. The dither
  * option restores its visibility from JSON, writes it back with SaveJson, inserts itself as an
- * item under a tree-view parent in CreateUI and draws an enum popup in ShowUI. The fill mode
- * option reads and writes its value straight through the parent settings' FillMode member.
+ * item under a tree-view parent in CreateUI and draws an enum popup in ShowUI, followed by a
+ * button that puts the default pattern back. The fill mode option reads and writes its value
+ * straight through the parent settings' FillMode member.
  */
 using Newtonsoft.Json.Linq;
 using Pelretor;
@@ -18,6 +19,12 @@
     {
         public partial class PelretorDitherTypeEx : PelretorSettingsProperty
         {
+            // Widths, in pixels, of the reset button at the right end of the row. The short form
+            // is used when the full one would leave the popup less than MinPopupFieldWidth.
+            private const float ResetButtonWidth = 50f;
+            private const float ShortResetButtonWidth = 22f;
+            private const float ResetButtonSpacing = 4f;
+            private const float MinPopupFieldWidth = 80f;
             public PelretorDitherTypeEx(dynamic jsonData) : base("DitherType")
             {
                 this.Type = "enum";
@@ -39,6 +46,8 @@
             {
                 Value = DefaultValue;
             }
+            // Compares the parent's value, which is also the one the popup in ShowUI starts from.
+            public bool DiffersFromDefault { get => this.Parent.DitherType != this.DefaultValue; }
             public PelretorDitherTypeEx DeepCopy()
             {
                 // The copy is shallow, so the clone shares reference members such as TreeView with
@@ -79,12 +88,45 @@
             public override void ShowUI(Rect rect)
             {
                 string name = ObjectNames.NicifyVariableName(this.Name);
+                bool useShortButton = SplitRow(rect, out Rect popupRect, out Rect resetRect);
                 // The popup starts from the parent's current DitherType, and the chosen value is
                 // written back on every draw.
                 Enum @enum = this.Parent.DitherType;
-                @enum = EditorGUI.EnumPopup(rect, new GUIContent(name, this.HelpText), @enum);
+                @enum = EditorGUI.EnumPopup(popupRect, new GUIContent(name, this.HelpText), @enum);
                 this.Value = (EDitherPatterns)@enum;
-
+                // The button comes after the write above, which would otherwise undo the reset.
+                ShowResetButton(resetRect, useShortButton);
+            }
+            // Divides the row between the popup and the reset button. Returns true when the row is
+            // too narrow for the full button and the short one has to be drawn.
+            private static bool SplitRow(Rect rect, out Rect popupRect, out Rect resetRect)
+            {
+                // The popup draws its label inside its own rect, so the label takes its share too.
+                float fieldWidth = rect.width - EditorGUIUtility.labelWidth - ResetButtonWidth - ResetButtonSpacing;
+                bool useShortButton = fieldWidth < MinPopupFieldWidth;
+                float buttonWidth = useShortButton ? ShortResetButtonWidth : ResetButtonWidth;
+                float popupWidth = Mathf.Max(0f, rect.width - buttonWidth - ResetButtonSpacing);
+                popupRect = new Rect(rect.x, rect.y, popupWidth, rect.height);
+                resetRect = new Rect(rect.xMax - buttonWidth, rect.y, buttonWidth, rect.height);
+                return useShortButton;
+            }
+            private void ShowResetButton(Rect rect, bool useShortButton)
+            {
+                bool canReset = this.DiffersFromDefault;
+                string defaultName = ObjectNames.NicifyVariableName(this.DefaultValue.ToString());
+                string tooltip = canReset
+                    ? "Set the dither type back to its default, " + defaultName + "."
+                    : "The dither type is at its default, " + defaultName + ".";
+                GUIContent content = new GUIContent(useShortButton ? "R" : "Reset", tooltip);
+                // The button is greyed out rather than left out, so the number of controls, and
+                // with it the control IDs of whatever is drawn next, does not depend on the value.
+                using (new EditorGUI.DisabledScope(!canReset))
+                {
+                    if (GUI.Button(rect, content, EditorStyles.miniButton))
+                    {
+                        Reset();
+                    }
+                }
             }
 
         }
